An enemy whose self-destruct timer runs out keeps acting for the rest of that frame. The update kills it, then overwrites its target with the caller's, steers it again and moves it, so it ends up dead but displaced and pointing somewhere. Nothing stops a dead enemy from being updated again either. Each later update re-runs the kill, and a type 1 enemy flags its type 3 spawn again. The frame in which the timer kills an enemy should end at the kill. A dead enemy's update should do nothing and report no shot.

The three-argument Update has two phases before steering. First comes the spawn-shield blink, which returns early. Then, when Explodes is set, it subtracts the elapsed seconds from TimeToLive and calls Kill once the value is at or below zero. For type 1 it also sets SubSpawn and SubType 3. After that block nothing checks whether the enemy just died. The method goes on to clear Fired, assign NewTarget to CurrentTarget, run the per-type steering switch and call base.Update, which moves Location by Direction.

Kill zeroes Rotation, DrawRotation, RotationOffset and Direction, sets CurrentTarget back to badTarget and clears IsAlive. Most of that is undone on the same frame. CurrentTarget is overwritten by NewTarget a few lines later. For type 1, UpdateChaser calls TowardsTarget, which sets Direction again; the comment in UpdateShooter says it becomes a unit vector. base.Update then moves the enemy one more step. For type 2, UpdateWanderer advances SLC and calls Wander, which can pick a new point and turn the enemy. Explodes is a public field, so a gunner type with it set could even spawn a bullet in the frame it died and report Fired.

Here is a concrete case. A type 1 enemy has 0.01 seconds of TimeToLive left and the frame lasts about 0.0167 seconds. Today TimeToLive drops to about -0.0067 and Kill runs, so Direction is zero and IsAlive is false. The chaser then points at NewTarget, Location moves one step toward it, and CurrentTarget holds NewTarget rather than badTarget. The enemy is dead but not where it died, and its Direction and CurrentTarget are not what Kill left.

A second problem follows once IsAlive is false. Nothing in the class refuses further updates. If the three-argument Update runs again, the shield is long over and Explodes is still true, so TimeToLive keeps going down. The test against zero passes every time, Kill runs again, and a type 1 enemy sets SubSpawn and SubType 3 again. A caller that reads SubSpawn to create the type 3 follow-up could create one per extra update, not one per life. The manager probably stops updating enemies once they are in its dead list, but the class itself gives no such guarantee. The four-argument overload makes it worse: it calls PickTarget first, which consumes ForceTarget1 or ForceTarget2 and replaces the badTarget that Kill left in CurrentTarget.

I want two guarantees. The update in which the timer kills the enemy ends right after the kill, with Fired false. Any update of an enemy that is already dead does nothing except report Fired as false. The second rule covers enemies killed from outside by a call to Kill in the same way. That matters because such an enemy still has Explodes and TimeToLive from its last life and would otherwise start counting down again.

I am taking the countdown out of Update and putting it in a private method. It returns true only when that call killed the enemy, and it keeps the same tests: nothing happens unless Explodes is set, and the kill happens when TimeToLive is at or below zero. The type 1 spawn flag moves with it. Update then reads as one clear decision: if the timer killed the enemy, clear Fired and return.

The other way would be to test IsAlive after the old block and return. That works, but it mixes two cases: "died this frame" and "was already dead when the update began". The early guard at the top already handles the second. The helper's return value states the first case directly, so the countdown cannot quietly fall through to steering if it is later edited.

For the dead guard I rely on IsAlive. The constructor sets IsAlive to false only for a Type of 0 or less, which implies the inherited default is alive. Kill sets it to false, but neither Load nor Reset ever sets it back to true. So whatever code brings a pooled enemy back must already set IsAlive itself, and an enemy that is really being spawned passes the guard. That still has to be checked against the manager's spawn path, but it is the only way the current class could work with a pool at all. The guard sits before the shield blink. A dead enemy therefore no longer changes SpriteColor alpha or ShieldTime either, which is harmless because neither matters until the next Reset.

The four-argument overload needs its own guard. It calls PickTarget before handing off to the three-argument Update. I keep the assignments to Target and TargetTwo, since the documentation says only this overload sets them. Then, for a dead enemy, it clears Fired and returns before PickTarget, so the force flags stay set and CurrentTarget stays at badTarget.

Under the new code the example above works as follows. TimeToLive drops to about -0.0067, Kill runs, and the helper returns true. Update clears Fired and returns with Direction zero, CurrentTarget equal to badTarget and Location where it was at the start of the frame. SubSpawn is true and SubType is 3. A second update returns at the dead guard with Fired false. TimeToLive stays at about -0.0067 and SubSpawn is not touched again. For a type 2 enemy the same frame no longer advances SLC or calls Wander.

Some behaviour stays the same. The shield still runs before the countdown, so the timer does not tick while the enemy blinks. The countdown still uses the same comparison against zero. A live enemy whose timer has not expired follows exactly the old path: Fired cleared, CurrentTarget from NewTarget, steering by Type, base.Update. Kill itself is untouched, so the rule that kills an enemy and then reads its Explode effect behaves as before.

Callers will notice two differences. On the frame of a timed death, base.Update is skipped, so Location does not advance and the stored camera offset is not refreshed for that one frame. Also, Fired reads false after any update of a dead enemy. Before, it was cleared only after the shield phase of a live-looking update; a dead enemy went through the shield phase and the countdown to reach that point, and a gunner type could then fire and set it again, so the result can differ, not only the path.

Several comments become false and need mending. The header comment says each Update plays the shield and then counts down the timer; it now needs to mention the dead case and the early end on a timed death. The Fired documentation should say when the flag is cleared. The Explodes documentation should say that the killing update stops there. The four-argument overload's summary should say that a dead enemy only records the two targets.

A test should build a type 1 enemy with ShieldTime already spent and TimeToLive just above zero. One update longer than the remaining time should leave IsAlive false, Direction equal to Vector2.Zero, Location unchanged, Fired false, SubSpawn true and SubType 3. A further update should leave TimeToLive and Location unchanged. A variant with a shooter type and Explodes forced on should confirm that no bullet is spawned in the death frame. Another case should check that a dead enemy updated through the four-argument overload still has ForceTarget1 set afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy whose Type, a number from 1 to 6, sets its texture, colour, speed, points and
  * per-frame behaviour. The constructor calls Load, which first calls Reset so that defaults are
- * restored (and a Type of 0 or above 6 is re-rolled) before the per-type values are applied. Each
- * Update first plays a spawn-shield blink that skips all movement, then counts down the
- * self-destruct timer. It then picks a steering routine by Type, turning with the inherited
+ * restored (and a Type of 0 or above 6 is re-rolled) before the per-type values are applied. An
+ * Update on a dead enemy does nothing. Otherwise each Update first plays a spawn-shield blink that
+ * skips all movement, then counts down the self-destruct timer; the update in which that timer
+ * kills the enemy ends there. It then picks a steering routine by Type, turning with the inherited
  * TowardsTarget or Wander, and lets Sprite.Update move it. Gunner types fire through the shared
  * Bullets manager and raise Fired for that frame; SubSpawn and SubType are left set for the caller
  * to read.
@@ -35,7 +36,8 @@
         public Vector2 TargetTwo;
         /// <summary>
         /// True only for an update in which a bullet was spawned; it is cleared after the shield
-        /// phase on each Update.
+        /// phase on each Update, and on every Update of a dead enemy, including the one in which
+        /// the self-destruct timer kills it.
         /// </summary>
         public bool Fired { get; private set; }
 
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// When Explodes is true, TimeToLive counts down in seconds and the enemy is killed once it
-        /// reaches zero.
+        /// reaches zero. The update in which that happens stops there, so the enemy neither steers,
+        /// fires nor moves after its timer runs out, and the countdown does not run again while it
+        /// is dead.
         /// </summary>
         public bool Explodes = false;
         public double TimeToLive = 15.0;
@@ -288,6 +292,15 @@
 
         public void Update(GameTime gameTime, Vector2 NewTarget, Vector2 CamLoc)
         {
+            if (!IsAlive)
+            {
+                // A dead enemy, whether shot or timed out, neither blinks, counts down, steers,
+                // fires nor moves until it is spawned again; this also keeps a type 1 enemy from
+                // flagging its type 3 spawn more than once.
+                Fired = false;
+                return;
+            }
+
             if (ShieldTime > 0.0)
             {
                 // This blinks ten times a second, hidden for half of each cycle: a ShieldTime of
@@ -312,20 +325,12 @@
 
 
 
-            if (Explodes)
-            {
-                TimeToLive -= gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (TimeToLive <= 0.0)
-                {
-                    Kill();
-                    if (Type == 1)
-                    {
-                        // A type 1 enemy whose timer runs out flags a type 3 spawn for the caller.
-                        SubSpawn = true;
-                        SubType = 3;
-                    }
-                }
+            if (UpdateSelfDestruct(gameTime))
+            {
+                // The timer killed the enemy this frame. Stopping here keeps the Direction and
+                // CurrentTarget that Kill cleared, and leaves Location where the enemy died.
+                Fired = false;
+                return;
             }
 
             Fired = false;
@@ -361,12 +366,20 @@
 
         /// <summary>
         /// Chooses between two targets with PickTarget, then runs the three-argument Update with
-        /// the chosen one, which assigns it to CurrentTarget again.
+        /// the chosen one, which assigns it to CurrentTarget again. A dead enemy only records the
+        /// two targets and reports no shot.
         /// </summary>
         public void Update(GameTime gameTime, Vector2 NewTarget, Vector2 SecondTarget, Vector2 CamLoc)
         {
             TargetTwo = SecondTarget;
             Target = NewTarget;
+            if (!IsAlive)
+            {
+                // PickTarget would consume ForceTarget1 or ForceTarget2 and replace the badTarget
+                // that Kill left in CurrentTarget, so a dead enemy skips it.
+                Fired = false;
+                return;
+            }
             PickTarget();
             Update(gameTime, CurrentTarget, CamLoc);
         }
@@ -507,6 +520,31 @@
         #endregion
         #region Kill
         /// <summary>
+        /// Counts TimeToLive down while Explodes is set and kills the enemy once it reaches zero.
+        /// Returns true only when this call killed it, so that Update can end the frame before any
+        /// steering, firing or movement.
+        /// </summary>
+        private bool UpdateSelfDestruct(GameTime gt)
+        {
+            if (!Explodes)
+                return false;
+
+            TimeToLive -= gt.ElapsedGameTime.TotalSeconds;
+            if (TimeToLive > 0.0)
+                return false;
+
+            Kill();
+            if (Type == 1)
+            {
+                // A type 1 enemy whose timer runs out flags a type 3 spawn for the caller. Update
+                // does nothing once the enemy is dead, so this happens once per life.
+                SubSpawn = true;
+                SubType = 3;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Type is left unchanged, so a later Load sets up the same kind of enemy again.
         /// </summary>
         public void Kill()
